The rate window cannot say how it was left. Its one listener fires when Rate is pressed, before the window slides out, and nothing is told about Back or about the window being gone. The cancel event is also logged after every close, even when the player has just pressed Rate, so it says nothing about real refusals. The owner of the window should be able to learn, once the slide-out is finished, whether the player rated or dismissed it, and the cancel event should be logged only for dismissals. The existing rate listener must keep working as it does.

The window has two ways out that matter to the rest of the game, Rate and Back, and both end in the same three calls: Hide, popping the options layer and hiding the black fade. Nothing records which button led there. By the time the slide-out finishes and Hidden runs, the choice is lost, so Hidden treats every close alike.

That loss shows in two places. First, Hidden calls LogRateMainMenuCanceled without any condition, and the comment above it admits that this happens after each slide-out. Second, the only hook an owner has is _OnRateButtonClicked, which by its own description runs before the window hides. An owner that wants to do something once the screen is clear, or that wants to react to a refusal, has nothing to attach to.

Two examples make it concrete. If the player presses Rate, the present code invokes _OnRateButtonClicked, slides the window out and then logs a cancel, which contradicts what the player just did. With the new code the same press invokes _OnRateButtonClicked, slides out, logs no cancel, and passes RATED to the closing listener. If the player presses Back, the present code slides out and logs a cancel, and no listener hears of it. With the new code the cancel is still logged once from Hidden, and the closing listener receives DISMISSED.

I want the outcome kept as a small piece of state in the window, written by the button handlers and read in Hidden. The obvious alternative is to move the cancel log into ClickedBack and add a second listener there, next to the existing pattern for Rate. That would be shorter, but it would report at the moment of the press rather than after the slide-out, and it would miss a close that goes through neither button. Hide is inherited, so other code can probably call it directly, and such a close logs a cancel today. Keeping the decision in Hidden preserves that.

For the same reason a dismissal is the default rather than a third, unknown outcome. Only the Rate button can turn the result into RATED; everything else counts as leaving without rating. A caller then has two cases to handle, and the log keeps firing for every close except the one where it is wrong. I considered passing a plain bool, but a named result reads better at the receiving end and sits well beside the enum-valued state the window already sets in its constructor.

Since both handlers must now record a result and then make identical closing calls, I would rather share those calls in one private method than grow both copies. The order inside it matters: the result has to be stored before Hide is called. The hide callback normally comes at the end of the tween, but if Hide ever completed at once, a result stored afterwards would arrive too late and a rating would be reported as a dismissal. The three closing calls keep their order, and _OnRateButtonClicked still runs ahead of all of them.

Stale state is the main risk of remembering anything in a window object that can be shown more than once. Hidden therefore copies the result to a local and resets the field before it does anything with it. That also protects a listener that opens the window again from inside the callback, because the field is already clean at that point. The reset in Hidden alone leaves one gap: if the window is brought back while it is still sliding out after Rate, Hidden may not have run, so Shown sets the default as well. The constructor sets it for a window that is hidden before its first Shown.

The closing listener is invoked last in Hidden, after the ads are resumed and the cancel has been dealt with. An owner that destroys the window or opens another one from there does not interrupt the window's own clean-up, and nothing in the method runs after it. It is optional and checked for null in the same way as the existing listener, so a window without one behaves as before apart from the cancel log.

The main menu scene builds the window with the parameterless constructor and assigns GameRated to _OnRateButtonClicked. Both keep working: the constructor takes nothing new, and the existing field, its delegate type and its timing stay the same. I am adding a separate delegate type for the new listener, because giving RateWindowEvent a parameter would break that assignment.

The one difference that someone will notice without opting in is the cancel count. Whoever reads those figures will probably see fewer cancels, since closes after Rate drop out of them. That is the point of the change, but it deserves to be said, and the header comment and the comment at the log call both have to state the new rule.

A test should pin the sequence rather than just the values. After Rate, the closing listener should receive RATED exactly once, only when Hidden runs, with no cancel logged. After Back it should receive DISMISSED with one cancel. A direct Hide should count as a dismissal. The most useful case is Rate followed by a second showing that ends with a direct Hide: it must report DISMISSED, which proves that the first result does not leak into the next.

@@ -3,7 +3,8 @@
  * options input layer and, when GlobalVariables.IS_IPAD is false, pauses ads through
  * LORVOZAFunctions. Rate stores "game_rated" = 1 in the saved player data, fires
  * _OnRateButtonClicked and closes the window; Back only closes it. Hidden restores the state, the
- * layer and the ads after the slide-out.
+ * layer and the ads after the slide-out, logs a cancel unless the player chose Rate, and finally
+ * tells _OnRateWindowClosed how the window was left.
  */
 using UnityEngine;
 
@@ -14,6 +15,25 @@
     /// Optional listener, invoked after the rating flag is saved and before the window hides.
     /// </summary>
     public RateWindowEvent _OnRateButtonClicked;
+
+    /// <summary>
+    /// How the player left the window.
+    /// </summary>
+    public enum CloseResult
+    {
+        // Closed in any way other than the Rate button.
+        DISMISSED,
+        // Closed with the Rate button.
+        RATED
+    }
+
+    public delegate void RateWindowClosedEvent(CloseResult result);
+    /// <summary>
+    /// Optional listener, invoked once the window has slid out, with the way it was left.
+    /// </summary>
+    public RateWindowClosedEvent _OnRateWindowClosed;
+
+    private CloseResult _closeResult;
 
     public RateWindow()
     {
@@ -35,6 +55,7 @@
 
         _state = WindowState.HIDDEN;
         _uiType = UI_Type.RATE_WINDOW;
+        _closeResult = CloseResult.DISMISSED;
 
         AssignButtonFunctions();
         _gameObject.SetActive(false);
@@ -59,13 +80,22 @@
             _OnRateButtonClicked();
         }
 
-        Hide();
-        InputManager.GetInstance().PopLayer(eInputLayers.OPTIONS_LAYER);
-        UIManager.GetInstance().HideBlackFade();
+        CloseWithResult(CloseResult.RATED);
     }
 
     public void ClickedBack()
     {
+        CloseWithResult(CloseResult.DISMISSED);
+    }
+
+    /// <summary>
+    /// Starts the slide-out and remembers why, so that Hidden can report it.
+    /// </summary>
+    private void CloseWithResult(CloseResult result)
+    {
+        // Stored before Hide, so the result is in place whenever the hide callback runs.
+        _closeResult = result;
+
         Hide();
         InputManager.GetInstance().PopLayer(eInputLayers.OPTIONS_LAYER);
         UIManager.GetInstance().HideBlackFade();
@@ -75,6 +105,10 @@
     {
         InputManager.GetInstance().PushLayer(eInputLayers.OPTIONS_LAYER, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
         RefreshButtonHitboxes();
+
+        // The window may be shown again before an earlier slide-out has finished, so drop any
+        // result left from that close.
+        _closeResult = CloseResult.DISMISSED;
 
         // Ads are paused only when IS_IPAD is false; Hidden repeats the same check before resuming
         // them.
@@ -93,8 +127,20 @@
             LORVOZAFunctions.ResumeAds();
         }
 
-        // Logged from the hide callback, which runs after each slide-out.
-        LORVOZAFunctions.LogRateMainMenuCanceled();
+        // Reset before the listener runs, so it may show the window again.
+        CloseResult result = _closeResult;
+        _closeResult = CloseResult.DISMISSED;
+
+        // The hide callback runs after each slide-out, but leaving through Rate is not a cancel.
+        if (result != CloseResult.RATED)
+        {
+            LORVOZAFunctions.LogRateMainMenuCanceled();
+        }
+
+        if (_OnRateWindowClosed != null)
+        {
+            _OnRateWindowClosed(result);
+        }
     }
 
     public override void Destroy()
